In the new-solution dialog, a model button can be clicked without ever being hovered, by a quick click or from the keyboard. The firmware box then still holds the list and release of the previously selected model, and the dialog returns a firmware code based on that, which can be wrong for the model just chosen. Clicking a model should always return a central type, model and firmware release that belong together, exactly as if the button had been hovered first. A click after a normal hover must keep giving the same result as today.

The dialog hands its choice back through `_TipoCentrale`, `_Modello` and `_Firmware`, and the main form copies all three after creating the dialog. These values have to agree with each other, because a firmware code only means something for the model it was read for. Today three paths produce them: the hover path and the combo's ValueChanged handler, which both end in `DescriviModello`, and `btnModello_Click`, which does its own calculation from the button's `Tag`.

Hovering does more than write fields. It moves the highlight to the button, refills the firmware combo for that model, and only then writes the labels and outputs. The click handler skips the refill and reads `cmbFirmwareDisp.Value` directly, so it depends on a hover on the same button having prepared the combo. The comment in its ProFire and Pro1000 branch says as much: for any release other than Vers4 and Vers5 it keeps the `_Firmware` set "during the hover that came before the click".

That assumption does not hold. Windows Forms raises MouseHover only after the pointer has rested on a control for a moment, so a fast click can arrive before it. A button reached with Tab and pressed with Space or Enter gets a Click and no mouse event at all. In both cases the combo still belongs to whichever model was selected before, while `_TipoCentrale` and `_Modello` are set for the new one.

Take 2.0x, which is Vers1, selected on Pro20, followed by a quick click on ProFire. Under the present code `_TipoCentrale` becomes Centrale6 and `_Modello` becomes 0, but Vers1 matches neither inner case, so `_Firmware` keeps whatever was stored earlier for another model. The dialog then closes with OK and the caller receives a mixed result. The Pro models have the same weakness in another form: their branch copies the combo value as it stands, even if that release was picked from another model's list.

With the click going through the hover steps, the same sequence first clears the highlights, marks ProFire and refills the combo with 4.0x and 5.0x. The remembered Vers1 is not in that list, so if it leaves Value null the existing fallback selects 5.0x, and `_Firmware` ends up as 1, with Centrale6 and model 0 beside it. The user gets the same answer as someone who paused over the button before pressing it.

The ordinary case should not move. If ProFire has been hovered and 4.0x is chosen, the present click maps Vers4 to 0. Under the new code the refill remembers Vers4, finds it in the ProFire list, restores it, and the description step stores 0 again. The cost is one redundant refill just before the dialog closes, which is a fair price for not depending on the order of events.

I considered refilling the combo inside the click handler and leaving its two switches in place. That would fix the release, but it would keep two copies of the same mapping that have to agree, and the highlight would still point at the old button. The highlight matters because the combo's ValueChanged handler reads it to find the current model, so an event raised during the refill would describe the wrong one. Calling `GestioneLeave` and then `GestioneHover` gives the right order, and the duplicate calculation has no reason to remain.

The other option is to skip the refill when the clicked button is already current. The border colour is the only record of that, so I would have to read colours back or introduce another piece of state, all to avoid work that has no visible effect. Running the steps every time is simpler. `GestioneHover` takes a byte, so the `Tag` is converted with `Convert.ToByte`, which suits its values "0" to "5".

One side effect is that the labels and highlight now change on a click too, just before the form closes, which is harmless. A few comments need to follow: the file header and the click summary both say the click computes the fields from the Tag, and the note on the output fields names `btnModello_Click` as a second writer. The fallback example in `CaricaReleaseFW` should mention a click as well as a hover. One thing still has to be checked: that the combo really reports null for a release missing from its list, since the fallback rests on that for hovers and clicks alike.

A test should select 2.0x on Pro20, then perform a click on the ProFire button with no hover event, and expect Centrale6, model 0 and firmware 1, provided the null fallback works as described. It should also hover ProFire, choose 4.0x and click, expecting firmware 0. A third case should click a Pro button straight after the dialog opens and confirm that the result is the same as hovering it and then clicking.

@@ -5,8 +5,8 @@
  * clears all highlights, highlights that button, refills the firmware combo for that model, and
  * writes the description labels and output fields. The highlight colour is the only record of
  * which button is current, and the combo's ValueChanged handler reads that colour back to describe
- * the model again. Clicking a model button recomputes the fields from its Tag and closes the
- * dialog with OK.
+ * the model again. Clicking a model button selects it through the same steps as a hover, whether
+ * or not a hover came first, and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Output selection: the central type, the model index within that type and the firmware
-        /// code. DescriviModello rewrites these on every hover and btnModello_Click on a click, so
-        /// they keep whatever value was set last when the dialog closes.
+        /// code. Only DescriviModello writes these, on every hover, click and combo change, so they
+        /// keep whatever value was set last when the dialog closes.
         /// </summary>
         public short _TipoCentrale;
         public short _Modello;
@@ -317,8 +317,8 @@
                     }
                     // Restores the remembered release and falls back to Vers5 when that leaves
                     // Value null. Example: 2.0x (Vers1) is selected on Pro20, then ProFire is
-                    // hovered; the list holds only 4.0x and 5.0x, and if Vers1 leaves Value null,
-                    // 5.0x is selected.
+                    // hovered or clicked; the list holds only 4.0x and 5.0x, and if Vers1 leaves
+                    // Value null, 5.0x is selected.
                     _with1.cmbFirmwareDisp.Value = iVal;
                     if (_with1.cmbFirmwareDisp.Value == null)
                     {
@@ -462,8 +462,8 @@
         }
         /// <summary>
         /// Takes the model from the button's Tag ("0" to "5"), not from the enum value its hover
-        /// handler passes. It then sets the same three fields as DescriviModello and closes with
-        /// OK, without updating the labels.
+        /// handler passes. It then selects that model through the same steps as a hover, which set
+        /// the three output fields, and closes with OK.
         /// </summary>
         private void btnModello_Click(object sender, EventArgs e)
         {
@@ -471,50 +471,14 @@
             //ASSUNZIONE: La posizione delle varie categorie
             //è propedeutica all'assegnazione del codice numerico alle variabili
 
-            short _Modello = Convert.ToInt16(((Button)sender).Tag);
-
-            //Aggiorna variabili
-            switch (_Modello)
-            {
-                case (int)myLib.PrimeModel.Pro20:
-                case (int)myLib.PrimeModel.Pro40:
-                case (int)myLib.PrimeModel.Pro24:
-                case (int)myLib.PrimeModel.Pro60:
-                    _Firmware = Convert.ToInt16(cmbFirmwareDisp.Value);
-                    break;
-                case (int)myLib.Prime5Model.ProFire:
-                case (int)myLib.Prime5Model.Pro1000:
-                    // Vers4 and Vers5 are mapped here. Any other release keeps the _Firmware that
-                    // DescriviModello set during the hover that came before the click.
-                    switch (Convert.ToInt16(cmbFirmwareDisp.Value))
-                    {
-                        case (int)myLib.FirmwareRelease.Vers4:
-                            _Firmware = 0;
-                            break;
-                        case (int)myLib.FirmwareRelease.Vers5:
-                            _Firmware = 1;
-                            break;
-                    }
-                    break;
-            }
-
-            //Aggiorna variabili
-            _TipoCentrale = Convert.ToInt16(_Modello >= (int)(PrimeModel.Pro20) && _Modello <= (int)(PrimeModel.Pro24) ? GlobalData.Centrale5 : GlobalData.Centrale6);
-            switch (_Modello)
-            {
-                case (int)PrimeModel.Pro20:
-                case (int)PrimeModel.Pro40:
-                case (int)PrimeModel.Pro24:
-                case (int)PrimeModel.Pro60:
-                    this._Modello = _Modello;
-                    break;
-                case (int)Prime5Model.ProFire:
-                    this._Modello = 0;
-                    break;
-                case (int)Prime5Model.Pro1000:
-                    this._Modello = 1;
-                    break;
-            }
+            byte bModello = Convert.ToByte(((Button)sender).Tag);
+
+            // A quick click or a key press can arrive without a hover, leaving the combo with the
+            // list and release of the previous model. Repeating the hover steps refills it for
+            // this model before the output fields are written.
+            GestioneLeave();
+            GestioneHover(bModello);
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
